A Builder opened on a TdDropConstraint error node cannot produce a usable statement. Even after the caller supplies a constraint name, Build goes down the copy path, and the origin has no keywords to copy. The name is the only part that varies, so supplying it should be enough to get a complete statement, still tracked back to the node it replaces. Ordinary nodes must build as before.

BuildImpl makes one decision today: if Origin is not null, it returns Origin.Copy with the builder's ident, and otherwise it asks TdEmit.Instance.DropConstraint for a new node. That test treats every origin as a good template. An error node is a TdDropConstraint too, but its Drop and Constraint are null. Copy probably reuses the origin's own keywords, and I know that TdEmit passes drop, constraint and ident straight to the TdDropConstraint constructor. A null keyword there probably ends in an ArgumentNullException. The call to Origin.Copy also sits outside the try block, so that exception never becomes the builder's missing-member exception.

The second path already has what a repair needs. DropConstraint takes only the ident and Comments, so the keywords must come from TdEmit itself. I therefore want the copy path only when the origin holds both keywords, and the emit path in every other case. A small private property, HasBothKeywords, states that condition on the node, and the nested Builder can read it. I considered teaching Copy to do the repair, but the builder is the place that has Comments to pass on and that turns a missing ident into its own exception. Copy called directly on an error node therefore keeps its present behaviour.

Sending an error node down the emit path would lose one thing, which is the link between the origin and its replacement. The copy path hands CopyTrackerToken to Copy, so I call TrackCopy on the origin with the same token once the new node exists. I keep that call outside the try block, so that only a failure to create the node is reported as a missing member. A builder without an origin skips the call and returns the emitted node as it does now.

Take an error node whose Drop and Constraint are both null, and a builder on it whose Ident is set to PK_ORDERS. Under the present lines Origin is not null, so the build calls Origin.Copy and probably throws. Under the new lines HasBothKeywords is false, so DropConstraint receives PK_ORDERS and the builder returns a complete node that is tracked to the error node. For an origin with both keywords, the condition is true and the same Origin.Copy call runs with the same arguments.

An origin with only one keyword also takes the emit path, and both keywords are then new, which is simpler than mixing old and new ones. If the ident is still missing on an error node, the ArgumentNullException that DropConstraint probably raises now becomes the missing-member exception, which tells the caller more. Tests should pin down the repaired error node with its tracking, the error node without a name, and an ordinary origin that keeps its own keyword instances. It still has to be checked whether the base builder calls BuildImpl at all when nothing on the builder has changed.

@@ -158,6 +158,13 @@
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount => 3;
 
+		/// <summary>
+		/// False on error nodes, which store no children. Such a node cannot serve as a template
+		/// for a copy, because it has no keywords to hand on.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasBothKeywords => Drop is not null && Constraint is not null;
+
 		[ExcludeFromCodeCoverage]
 		public static Zenletia.Common.AST.Factory<TdDropConstraint, Builder> Factory
 		{
@@ -273,24 +280,31 @@
 			}
 
 			/// <summary>
-			/// With an origin node, the build copies it using the builder's Ident. Otherwise it
-			/// creates a node from Ident and Comments through TdEmit and rethrows an
-			/// ArgumentNullException as the builder's missing-member exception.
+			/// With an origin node that holds both keywords, the build copies it using the builder's
+			/// Ident. Otherwise it creates a node from Ident and Comments through TdEmit and rethrows
+			/// an ArgumentNullException as the builder's missing-member exception. A node created in
+			/// place of an origin without keywords is linked to that origin through TrackCopy.
 			/// </summary>
 			protected override TdDropConstraint BuildImpl()
 			{
+				if (Origin is not null && Origin.HasBothKeywords)
+				{
+					return Origin.Copy(ident.GetValue(), CopyTrackerToken);
+				}
+				TdDropConstraint created;
+				try
+				{
+					created = TdEmit.Instance.DropConstraint(ident.GetValue(), Comments);
+				}
+				catch (ArgumentNullException e)
+				{
+					throw GetMissingMemberException(e);
+				}
 				if (Origin is not null)
 				{
-					return Origin.Copy(ident.GetValue(), CopyTrackerToken);
-				}
-				try
-				{
-					return TdEmit.Instance.DropConstraint(ident.GetValue(), Comments);
-				}
-				catch (ArgumentNullException e)
-				{
-					throw GetMissingMemberException(e);
-				}
+					Origin.TrackCopy(created, CopyTrackerToken);
+				}
+				return created;
 			}
 		}
 	}
